OnCreate in the web screen has grown into one long block that does everything inline: the status-bar setup, reading the url extra, growing the toolbar under the status bar, wiring the back arrow and building the see-through gradient. Most types are spelled out with full namespaces even though they are already imported. This makes the screen hard to scan and its toolbar handling hard to follow or change. Please tidy it so each step reads clearly and the noise is gone. The screen must look and behave exactly as it does now.

Today OnCreate runs every step of the screen in one block. It first compares the raw SDK level as an int against 19. Above that level it asks for a layout-stable, layout-fullscreen window and makes the status bar transparent. Otherwise it applies MainTheme_NoActionBar. It then checks HasExtra("url") before calling GetStringExtra. After SetContentView it adds the status-bar height to the toolbar's top padding and to its layout height, sets the back icon, and attaches a NavigationClick handler. That handler spells out the full Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs type just to call OnBackPressed. Last, it builds a GradientDrawable by its full namespace path, using colours written as Android.Graphics.Color, although both namespaces are already imported. Nothing here is wrong, but the step that keeps the toolbar clear of the status bar is buried among temporaries, and a reader has to dig through long qualified names to see what each statement does.

The cleanest shape is to give each concern its own small method and leave OnCreate as a readable list of steps. SetUpStatusBar will hold the window flags and the theme fallback. AddStatusBarInset will take a View and grow its top padding and layout height by GetStatusBarHeight(). CreateToolbarBackground will return the gradient. These helpers are private, so nothing outside the activity can depend on them. The public GetStatusBarHeight keeps its name and signature.

I considered a Toolbar using-alias to shorten the two remaining mentions of the support toolbar type. I am leaving them as they are. Android.Widget also has a Toolbar, so an alias would bring in name-resolution questions that this tidy-up does not need to raise. The gradient and the colours are a different case: GradientDrawable and Color resolve without trouble through the existing usings of Android.Graphics.Drawables and Android.Graphics, so those full prefixes can go. The helper takes a plain View rather than the toolbar type, because it only reads the padding and LayoutParameters that every view has.

The version check gets simpler as well. Casting SdkInt to int and comparing it with a bare 19 hides its meaning. BuildVersionCodes.Kitkat is 19, so Build.VERSION.SdkInt > BuildVersionCodes.Kitkat selects exactly the same levels and says what it means. The call stays before SetContentView, so SetTheme still runs at the moment it has to. The url guard can go as well. GetStringExtra already returns null when the extra is missing, which is the very case the old HasExtra check guarded, so a single assignment leaves _url null in that case just as before. The comment about a missing extra moves to that assignment and now explains why the null arises. Both caller activities build an Intent aimed at this activity and presumably put the url extra on it. They are unaffected either way.

The NavigationClick handler becomes (sender, e) => OnBackPressed(). The compiler infers the parameter types from the event delegate, so the handler is the same one as before, with only the spelled-out types dropped. The gradient keeps its TopBottom orientation, the two colours (53, 96, 139) and (94, 122, 151) at alpha 150, and the zero corner radius. The comment on the alpha moves along with it.

Order matters, and it stays the same. The inset is applied right after the toolbar is found. The back icon is then set, the click handler attached and the background assigned, in the same sequence as now. The WebView still loads _url last. The comment at the top of the file, which says padding and height both grow by the status-bar height, remains true. The example about a 72 px status bar moves onto AddStatusBarInset, where it now describes the code that does the work.

Here is a worked example. Take a device on API 21 that reports a 72 px status bar, with a toolbar laid out with top padding 0 and a height of 168 px. The current code takes the fullscreen branch, sets padding top to 72 and height to 240, and leaves 168 px for content. The new code takes the same branch through SetUpStatusBar. AddStatusBarInset computes 0 + 72 and 168 + 72, which gives the same 72 and 240. On an API 19 device, 19 is not greater than 19 under either comparison, so both versions apply MainTheme_NoActionBar. If the platform does not expose status_bar_height, GetStatusBarHeight returns 0 and neither version changes the padding or the height.

Some cases stay exactly as they are, and I will not change them here. If the toolbar's layout height were wrap_content or match_parent, adding to that negative marker would misbehave today and will misbehave the same way afterwards. That is a separate question from this tidy-up. A missing url still passes null to LoadUrl, as it does now.

A test worth keeping would start the activity with a url extra and check three things: the toolbar's top padding and height each differ from the layout values by GetStatusBarHeight(), the toolbar background is a GradientDrawable, and the navigation click finishes the activity. A second case should start the activity with no extra, to confirm that _url stays null and that the flow from before is not broken.

@@ -26,50 +26,59 @@
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
 
-			if ((int)Build.VERSION.SdkInt > 19) {
-				Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
-				Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-			} else {
-				SetTheme(Resource.Style.MainTheme_NoActionBar);
-			}
+			SetUpStatusBar();
 
-			if (Intent.HasExtra("url")) {
-				// _url stays null when no url extra is sent.
-				_url = Intent.GetStringExtra("url");
-			}
+			// GetStringExtra gives null when no url extra is sent, so _url stays null then.
+			_url = Intent.GetStringExtra("url");
 
 			SetContentView(Resource.Layout.WebLayout);
 
 
 			_toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-			// The same amount is added to the top padding and to the layout height, so the
-			// toolbar's content area keeps its size. For example, a 72 px status bar adds 72 px to
-			// both.
-			int statusBarHeight = GetStatusBarHeight();
-			_toolbar.SetPadding(_toolbar.PaddingLeft, statusBarHeight + _toolbar.PaddingTop, _toolbar.PaddingRight, _toolbar.PaddingBottom);
-			var layout_params = _toolbar.LayoutParameters;
-			layout_params.Height += statusBarHeight;
-			_toolbar.LayoutParameters = layout_params;
+			AddStatusBarInset(_toolbar);
 
 			_toolbar.SetNavigationIcon(Resource.Drawable.back);
 
-			_toolbar.NavigationClick += (object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e) => {
-				OnBackPressed();
-			};
+			_toolbar.NavigationClick += (sender, e) => OnBackPressed();
 
-			// A top-to-bottom gradient between two colours at alpha 150 of 255, so the toolbar is
-			// partly see-through.
-			Android.Graphics.Drawables.GradientDrawable gradient = new Android.Graphics.Drawables.GradientDrawable(
-				Android.Graphics.Drawables.GradientDrawable.Orientation.TopBottom, new int[] { new Android.Graphics.Color(53, 96, 139, 150), new Android.Graphics.Color(94, 122, 151, 150) });
-			gradient.SetCornerRadius(0f);
-
-			_toolbar.Background = gradient;
+			_toolbar.Background = CreateToolbarBackground();
 
 
 			FindViewById<WebView>(Resource.Id.webView).LoadUrl(_url);
 
 
 
+		}
+
+		// Lets the layout draw under a transparent status bar on API levels above 19 (KitKat);
+		// lower levels fall back to the theme without an action bar.
+		private void SetUpStatusBar() {
+			if (Build.VERSION.SdkInt > BuildVersionCodes.Kitkat) {
+				Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen);
+				Window.SetStatusBarColor(Color.Transparent);
+			} else {
+				SetTheme(Resource.Style.MainTheme_NoActionBar);
+			}
+		}
+
+		// The same amount, the status-bar height, is added to the top padding and to the layout
+		// height, so the view's content area keeps its size. For example, a 72 px status bar adds
+		// 72 px to both.
+		private void AddStatusBarInset(View view) {
+			int statusBarHeight = GetStatusBarHeight();
+			view.SetPadding(view.PaddingLeft, statusBarHeight + view.PaddingTop, view.PaddingRight, view.PaddingBottom);
+			var layoutParams = view.LayoutParameters;
+			layoutParams.Height += statusBarHeight;
+			view.LayoutParameters = layoutParams;
+		}
+
+		// A top-to-bottom gradient between two colours at alpha 150 of 255, so the toolbar is
+		// partly see-through.
+		private static GradientDrawable CreateToolbarBackground() {
+			var gradient = new GradientDrawable(
+				GradientDrawable.Orientation.TopBottom, new int[] { new Color(53, 96, 139, 150), new Color(94, 122, 151, 150) });
+			gradient.SetCornerRadius(0f);
+			return gradient;
 		}
 
 		public int GetStatusBarHeight() {
